The weapons, shield and engines bars on the HUD jump instantly to each new energy value, which looks abrupt when energy is moved between systems or modes. Allow an optional, designer-set fill speed so the bars ease toward new values, keeping the instant behaviour as the default.

Today `OnEnergyUpdated` writes `WeaponEnergy_UnitNorm`, `ShieldEnergy_UnitNorm` and `MovementEnergy_UnitNorm` straight into the three bars' `fillAmount`. Each energy event is therefore a hard jump. `LateUpdate` only touches the health bar, and it returns early when there is no ship. Nothing ever moves the energy bars between events, so there is no way to get a smooth transition.

I want one serialized speed, `_energyFillSpeed`, in fill units per second, with a default of zero. The event handler always records the three target values. When the speed is zero or less, it also assigns them directly, exactly as it does now, so existing scenes keep their current look. When the speed is positive, `LateUpdate` eases each bar toward its target with `Mathf.MoveTowards`. I prefer a constant-rate step over a `Lerp` by a fraction, because `Lerp` never quite arrives and its speed depends on distance. The easing must run before the early `return` for a missing ship, otherwise the bars would freeze mid-transition while docked or between ships. I use `Time.unscaledDeltaTime` so the HUD still finishes its animation when the game is paused with a time scale of zero.

The targets start at zero. Easing toward them before any event has arrived would drain bars that the scene set up full. A `_hasEnergyTargets` flag, set by the first event, keeps `LateUpdate` from animating until real values exist. The boost bar and the mode highlighting are untouched. A test should pin down three things: with speed 0 the bars equal the event values immediately, with a positive speed they converge to them, and before any event nothing changes.

For example, suppose the weapons bar is at 1.0, an event brings 0.4, and a frame takes 0.1 seconds. Today the bar reads 0.4 right away. With a speed of 2 it reads 0.8 after one frame, 0.6 after two, and settles at 0.4 on the third without overshooting. With the default speed of 0 it reads 0.4 immediately, as now.

@@ -67,6 +67,18 @@
 	Color _endColor = Color.white;
 
 	/// <summary>
+	/// Speed, in fill units per second, at which the energy bars ease toward new values. Zero or less snaps instantly.
+	/// </summary>
+	[SerializeField]
+	float _energyFillSpeed = 0f;
+
+	/// <summary>
+	/// Last received fill targets for the weapons, shield and engines bars.
+	/// </summary>
+	float _weaponsTarget, _shieldTarget, _enginesTarget;
+	bool _hasEnergyTargets;
+
+	/// <summary>
 	/// Register the event.
 	/// </summary>
 	void OnEnable()
@@ -88,6 +100,15 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// Ease the energy bars toward the last received values when smoothing is enabled.
+		if ( _energyFillSpeed > 0f && _hasEnergyTargets )
+		{
+			float step = _energyFillSpeed * Time.unscaledDeltaTime;
+			_weaponsBar.fillAmount		= Mathf.MoveTowards( _weaponsBar.fillAmount, _weaponsTarget, step );
+			_shieldBar.fillAmount		= Mathf.MoveTowards( _shieldBar.fillAmount, _shieldTarget, step );
+			_enginesBar.fillAmount		= Mathf.MoveTowards( _enginesBar.fillAmount, _enginesTarget, step );
+		}
+
 		// The active ship takes priority; a ship docked at the active base is the fallback.
 		FO_Ship ship = null;
 
@@ -113,9 +134,18 @@
 	void OnEnergyUpdated( FO_Event_EnergySilderUpdate updateInfo )
 	{
 		// The boost bar is never updated here.
-		_weaponsBar.fillAmount		= updateInfo.WeaponEnergy_UnitNorm;
-		_shieldBar.fillAmount		= updateInfo.ShieldEnergy_UnitNorm;
-		_enginesBar.fillAmount		= updateInfo.MovementEnergy_UnitNorm;
+		_weaponsTarget		= updateInfo.WeaponEnergy_UnitNorm;
+		_shieldTarget		= updateInfo.ShieldEnergy_UnitNorm;
+		_enginesTarget		= updateInfo.MovementEnergy_UnitNorm;
+		_hasEnergyTargets	= true;
+
+		// Without smoothing the bars jump straight to the new values.
+		if ( _energyFillSpeed <= 0f )
+		{
+			_weaponsBar.fillAmount		= _weaponsTarget;
+			_shieldBar.fillAmount		= _shieldTarget;
+			_enginesBar.fillAmount		= _enginesTarget;
+		}
 
 		_energyMode_Text.text = updateInfo.ModeName;
 
